When the renew list is empty, the "renew all" and "cancel all" buttons still send a request to the shop manager, just with no items in it. The player gets no feedback, and the server receives a pointless call. Both bulk actions should instead tell the player that there is nothing to renew or cancel, and send nothing. A non-empty list should behave exactly as it does today.

Both bulk handlers build their request the same way. `onClickRenewAll` and `onClickRemoveAll` each read `renews.Count`, allocate an `int[]` of that size, copy every `propId` into it in sorted order, and pass the array to `mgr.RenewProduct` or `mgr.RemoveRenewItem`. Neither one looks at the count first.

When the player has no renewable items, the list is empty and `RefreshWrapData` sets `maxIndex` to 0. The grid then shows nothing, but the two buttons stay clickable. A click in that state calls `RenewProduct(new int[0])` or `RemoveRenewItem(new int[0])`. That request is probably still sent and answered, and the answer probably comes back through the renew-changed notice. Either way the player sees a redraw of the same empty list, or a server error popup, instead of a plain explanation.

The view already has a way to tell the player something: `RenewChangeedBDC` calls `PopupTips(string.Empty, msg, "确定")` on a failed result. I will reuse that same call with a local message. The two handlers also duplicate the propId-collecting loop, so I am moving that loop into one private helper in the internal logic region. The helper takes the tip text. When there is nothing to collect, it shows the tip and returns null. Otherwise it returns the array exactly as the loops build it now. Each handler then sends only when it gets an array back.

I considered a few alternatives. Greying out the buttons would need the button objects, which this view never looks up. Checking in the shop manager would change shared code that other views may depend on. Handling it in the click path keeps the change local. Each action gets its own message ("当前没有可续费的物品" and "当前没有可取消续费的物品"), because one shared wording would read oddly for cancelling. The helper also treats a null `renews` as empty. `renews` is only created by `CacheRenewsData`, so a click before the first `Show` would otherwise throw. The single-item handlers `onClickRenewItem` and `onClickRemoveItem` stay as they are. They are reached only from visible item slots, which exist only for real entries.

Here is an example with three entries whose times are 5, 9 and 2 and whose propIds are 11, 12 and 13. The sorted list is 12, 11, 13. Both before and after the change, "renew all" sends `RenewProduct` with 12, 11, 13 in that order. With an empty list, today's code sends `RenewProduct` with a zero-length array. The new code shows "当前没有可续费的物品" and makes no call. A test should check three things: order and content are unchanged for a non-empty list, neither manager method is called for an empty list, and the correct tip text appears for each button.

@@ -141,6 +141,26 @@
 			// and equal gives 0; times 5, 9, 2 sort as 9, 5, 2.
 			renews.Sort((left, right) => { return left.time <= right.time ? (left.time >= right.time ? 0 : 1) : -1; });
 		}
+
+		/// <summary>
+		/// 收集缓存列表中所有续费物品的propId,列表为空时弹出提示并返回null
+		/// </summary>
+		private int[] CollectRenewPropIds(string emptyTips)
+		{
+			int count = renews != null ? renews.Count : 0;
+			if (count == 0)
+			{
+				PopupTips(string.Empty, emptyTips, "确定");
+				return null;
+			}
+
+			int[] propIds = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				propIds[i] = renews[i].propId;
+			}
+			return propIds;
+		}
 		#endregion
 
 		#region 触发功能接口集合
@@ -176,13 +196,10 @@
 		/// </summary>
 		public void onClickRenewAll()
 		{
-			// Sends the propId of every cached item in one request, in sorted list order.
-			int count = renews.Count;
-			int[] propIds = new int[count];
-			for (int i = 0; i < count; ++i)
-			{
-				propIds[i] = renews[i].propId;
-			}
+			// Sends the propId of every cached item in one request, in sorted list order; an empty
+			// list only shows a tip and sends nothing.
+			int[] propIds = CollectRenewPropIds("当前没有可续费的物品");
+			if (propIds == null) return;
 			mgr.RenewProduct(propIds);
 		}
 
@@ -191,12 +208,8 @@
 		/// </summary>
 		public void onClickRemoveAll()
 		{
-			int count = renews.Count;
-			int[] propIds = new int[count];
-			for (int i = 0; i < count; ++i)
-			{
-				propIds[i] = renews[i].propId;
-			}
+			int[] propIds = CollectRenewPropIds("当前没有可取消续费的物品");
+			if (propIds == null) return;
 			mgr.RemoveRenewItem(propIds);
 		}
 
